The text mark settings panel repeats the same few lines in nearly every editor's change handler. Each one checks whether a mark is being loaded, raises its own event and then unchecks apply to all. There are nine copies, and they differ only in the event and the value. This makes it easy for a new or changed editor to get the check or the order wrong, and hard to see which handlers really do something different. The goal is to state that shared rule once. What each handler raises, when it raises it, and in what order must all stay the same.

Today every editor handler has the same shape: `if (!propertyChangedSuspended)`, then the setting's event with the editor's value, then `OnEdited()`. That holds for the text box, the font list, the size box, bold, italic, rotation, transparency, the nine-cell location and the tile radio button. The rotation, transparency and tile handlers first update a label or a panel outside the guard. That part runs even while a mark is being loaded, so the display follows the loaded values. Only the reporting part is guarded.

The rule "report only when not loading, then uncheck apply to all" belongs to this control. It is not specific to any one editor, so I want it to live in one private method. Each handler will pass it a lambda that raises its event. I choose a plain `Action` over a generic `Action<T>` plus a value, because of the font list. With a value parameter, `new FontFamily((string)cbFont.SelectedItem)` would be built before the suspension check. That would also happen while `UpdateShowingProperties` selects a font in the list, allocating a disposable font family that nobody uses. With a lambda, the font family is only created when the event is really raised, exactly as now.

Order matters and stays the same. The helper returns at once when `propertyChangedSuspended` is true. Otherwise it invokes the lambda first and calls `OnEdited()` second. Listeners therefore still get the setting's event before `AllCheckedChanged(false)`, as they do today. The lambdas read the event fields and the editor values at the moment they are invoked, which is the moment the current code reads them.

The font list keeps its extra condition. A null `SelectedItem`, as when a loaded mark's font is not installed, must still raise nothing. The handler therefore keeps `cbFont.SelectedItem != null` as its own check around the call. Its existing comment stays true.

I leave two handlers alone on purpose. The colour button is not guarded by the flag at all; it reports only after the dialog returns OK. Routing it through the helper would add a check it never had. The nine-cell radio button raises `SudokuChecked`, and sometimes `SudokuLocationChanged`, but never calls `OnEdited()`. Forcing it into the helper would start unchecking apply to all when the user picks that layout. Keeping both outside makes it clearer that they really differ from the rest. I also keep the double raise of `AllCheckedChanged` in `OnEdited`. Its comment documents that behaviour, and listeners may count on it.

One comment needs mending. The tile handler says visibility is "set outside the guard". The guard now sits inside the helper, so I will reword it to say the visibility is set before the change is reported and still follows a loaded mark.

Two examples, with the same results before and after. The user drags the rotation bar to 45. The label becomes "45°", `RotateChanged(45)` is raised, and then apply to all is unchecked and `AllCheckedChanged(false)` fires. `UpdateShowingProperties` loads a mark with a rotation of 90 and a font missing from the list. The label shows "90°" and nothing is raised for rotation. The font handler sees a null selection and raises nothing either.

A test should pin down three things. First, each of the nine editors raises its own event once, followed by `AllCheckedChanged(false)`, when changed by the user. Second, loading a mark through `UpdateShowingProperties` raises none of those setting events. Third, selecting the nine-cell button while custom is chosen still leaves apply to all checked. The existing test helper that reaches the control through `addTextMarkOperCtrl` can drive this. No public event, method or name changes, so every subscription made by the buttons panel compiles and behaves as before.

@@ -63,50 +63,47 @@
             AllCheckedChanged(false);
         }
 
+        /// <summary>
+        /// Raises one setting's change and then unchecks apply to all, unless a mark is being
+        /// loaded. The value is read only when the change is raised.
+        /// </summary>
+        private void ReportEdit(Action raise)
+        {
+            if (propertyChangedSuspended)
+            {
+                return;
+            }
+            raise();
+            OnEdited();
+        }
+
         private void txtContent_TextChanged(object sender, EventArgs e)
         {
-            if (!propertyChangedSuspended)
-            {
-                MarkTextMarkContentChanged(txtContent.Text);
-                OnEdited();
-            }
+            ReportEdit(() => MarkTextMarkContentChanged(txtContent.Text));
         }
 
         private void cbFont_SelectedIndexChanged(object sender, EventArgs e)
         {
             // A null selection, as when a mark's font is not in the list, raises nothing.
-            if (!propertyChangedSuspended && cbFont.SelectedItem != null)
-            {
-                MarkTextMarkFontFamilyChanged(new FontFamily((string)cbFont.SelectedItem));
-                OnEdited();
+            if (cbFont.SelectedItem != null)
+            {
+                ReportEdit(() => MarkTextMarkFontFamilyChanged(new FontFamily((string)cbFont.SelectedItem)));
             }
         }
 
         private void numSize_ValueChanged(object sender, EventArgs e)
         {
-            if (!propertyChangedSuspended)
-            {
-                MarkTextMarkTextSizeChanged((int)numSize.Value);
-                OnEdited();
-            }
+            ReportEdit(() => MarkTextMarkTextSizeChanged((int)numSize.Value));
         }
 
         private void btnBold_IsCheckedChanged(object sender, EventArgs e)
         {
-            if (!propertyChangedSuspended)
-            {
-                MarkTextMarkBoldChanged(btnBold.IsChecked);
-                OnEdited();
-            }
+            ReportEdit(() => MarkTextMarkBoldChanged(btnBold.IsChecked));
         }
 
         private void btnItalic_IsCheckedChanged(object sender, EventArgs e)
         {
-            if (!propertyChangedSuspended)
-            {
-                MarkTextMarkItalicChanged(btnItalic.IsChecked);
-                OnEdited();
-            }
+            ReportEdit(() => MarkTextMarkItalicChanged(btnItalic.IsChecked));
         }
 
         private void btnColor_Click(object sender, EventArgs e)
@@ -128,30 +125,18 @@
         {
             // The label is updated even while suspended, so it matches a loaded mark's rotation.
             lblRotateDegree.Text = rotateBar.PercentValue + "°";
-            if (!propertyChangedSuspended)
-            {
-                RotateChanged(rotateBar.PercentValue);
-                OnEdited();
-            }
+            ReportEdit(() => RotateChanged(rotateBar.PercentValue));
         }
 
         private void OnTransparencyChanged()
         {
             lblTransPercent.Text = transProgressBar.PercentValue + "%";
-            if (!propertyChangedSuspended)
-            {
-                TransparencyChanged(transProgressBar.PercentValue);
-                OnEdited();
-            }
+            ReportEdit(() => TransparencyChanged(transProgressBar.PercentValue));
         }
 
         private void OnSudokuLocationChanged()
         {
-            if (!propertyChangedSuspended)
-            {
-                SudokuLocationChanged(sudoku.SudokuLocation);
-                OnEdited();
-            }
+            ReportEdit(() => SudokuLocationChanged(sudoku.SudokuLocation));
         }
 
         public void UpdateShowingProperties(TextMarker marker)
@@ -203,14 +188,10 @@
 
         private void rbtnTile_CheckedChanged(object sender, EventArgs e)
         {
-            // Visibility is set outside the guard, so the nine-cell panel follows a loaded mark
-            // too. When the choice moves between two buttons, both handlers run.
+            // Visibility is set before the change is reported, so the nine-cell panel follows a
+            // loaded mark too. When the choice moves between two buttons, both handlers run.
             panelSudoKu.Visible = !rbtnTile.Checked;
-            if (!propertyChangedSuspended)
-            {
-                TileChecked(rbtnTile.Checked);
-                OnEdited();
-            }
+            ReportEdit(() => TileChecked(rbtnTile.Checked));
         }
 
         private void rbtnSudoku_CheckedChanged(object sender, EventArgs e)
